Scroll-wheel zoom in IsoCamera always works about the screen centre and lands in one frame, so the spot a player points at slides away and the view jumps. Make the wheel zoom glide over a short moment, at a rate that does not depend on frame rate, and keep the ground under the pointer in place as far as map bounds allow. A notch should still be worth the same total zoom within the same limits. Pinches, scripted pans and scripted zooms must take over cleanly from an unfinished glide, and none may resume after input was blocked.

The wheel branch in Update takes the axis value, multiplies it by -20 and hands the result to addZoom with Vector3.zero as the position offset. addZoom changes the orthographic size, or z in perspective, adds that zero offset and calls UpdateBound. Nothing in that path looks at where the pointer is, and the whole amount lands in the frame the wheel moved. That explains both complaints: the view scales about its own centre, and it does so in a visible step.

A concrete case helps. Take an orthographic camera at size 10, with the pointer resting over a ground point 4 units to the right of the view centre, far from any bound. A 0.1 notch up calls addZoom(-2), and the size drops to 9.6. The pointer now covers a point 4 × 0.96 = 3.84 units from the centre, so the ground has slipped 0.16 units under it. Zooming on down to size 5 takes the slip to 2 units, and the player has to drag the target back.

I want the same total zoom, spread over a few frames, with the camera shifted by exactly the slip each time. In the case above the size still ends at 9.6, but the camera ends 0.16 units further right and the pointer still covers the point it started on. On the way there, with the smoothing time at 0.1 seconds and a 60 Hz frame, the first step takes about 15% of the amount: roughly -0.31 of the -2, or about 0.06 of size.

The obvious shortcut is to compute an offset in Update and pass it through addZoom's existing second parameter. That does not fit well, because the offset needed depends on the zoom that was really applied after clamping, and addZoom applies both in a single call. I would have to predict the clamp from outside. It is cleaner to split the clamped zoom change into its own method, applyZoomAmount, measure the ground point before it and after it, and move the camera by the difference. addZoom keeps its signature and does the same things in the same order: zoom, offset, bounds.

For the glide I keep the outstanding amount in addZoom's units instead of a target zoom level. A target would undo any zoom applied from elsewhere in the meantime, while an outstanding amount simply adds to whatever the camera has now. Several quick notches also add up naturally. Each step takes the fraction 1 - exp(-dt / smoothTime), so the amount left after a given time is the same at 30 or 120 frames per second. Once the remainder is 0.01 or less it is applied whole, which ends the tail.

I use unscaled time for that fraction. The present wheel branch does not involve time at all, so it works even when the time scale is zero. With scaled time the step would be zero there and the wheel would go dead. Setting the smoothing time to zero or less applies everything at once, which leaves a way back to the immediate response for anyone who prefers it.

Measuring the anchor afresh on each step, from the current pointer position, is deliberate. If I stored the ground point at the first notch, UpdateBound could push the camera away from it near a map edge, and the next step would try to drag it back, so the two would fight. With a fresh anchor each step only corrects its own slip. Near an edge the point can still move, because the bounds have the last word, and I think that is right.

The limits need care. When the clamp stops the zoom, the points before and after coincide, so the camera does not creep towards the pointer at full zoom. The outstanding amount must go too, otherwise notches spun against the limit would have to be worked off before a reverse notch showed. So I drop it as soon as a step ends at or beyond minZoom or GetMaxZoom(). Starting from a limit and moving away from it is fine, since the check comes after the step and the level has already left the limit.

There are two situations where I must not hold the pointer. One is a soft pan: the wheel is accepted while the transform tween runs, and that tween sets the position itself, so my shift would be overwritten or cause jitter. Zooming without a shift there matches today. The other is a perspective camera over a horizontal plane. addZoom moves that camera along z, which is an axis of the ground, so putting the ground point back would cancel the movement entirely. That setup keeps its plain zoom, only eased.

An unfinished glide also has to give way to everything else that drives the camera. A scripted size tween writes the size on each update, so if one runs on the camera I discard the remainder instead of competing with it. The callers do mix the two: WorldView runs FlyIn, FlyOut and ZoomIn, and TerritoryMap calls ZoomToLevel. A starting pinch already stops tweens and inertia, and the glide belongs in that list.

Pans need their own handling. PanToPosition with animated set to false moves the camera in one go, and a glide still running afterwards would pull it off the requested centre towards the pointer, so I clear the remainder there as well. When Update refuses input, because canPan is false or a hard tween is running, the remainder is cleared too. WorldView does set canPan to false, and without this a half-finished zoom would sit waiting and play out when control comes back.

I leave a pointer press alone. A press kills the transform tween and the inertia, but a player who scrolls and then clicks straight away should get the full notch as they do now. It also sits well with dragging: the drag tries to keep its pressed ground point under the pointer, and the wheel zoom now does the same, so the two agree instead of the zoom dragging the anchor away.

There are visible consequences for callers. GetCurrentZoom, which TerritoryMap returns to its own callers, gives intermediate values for a fraction of a second after a notch. The new code raises no drag-or-zoom event for the wheel, just as the present wheel branch raises none. UpdateBound now runs on every glide step and not once per notch, so anything in it that accumulates per call should be checked against that.

A test should pin down a few things. With a fixed pointer and no bound in reach, the ground point before the notch and after the glide should match within a small tolerance, and the final size should be 9.6 from 10 for a 0.1 notch. The same notch should leave the same remainder after equal time at two frame rates. Spinning into minZoom and then reversing should respond on the next step, and a pan, a pinch or a size tween begun mid-glide should end exactly where it would without one.

@@ -58,6 +58,23 @@
     public float initiaCutOff = .01f;
 
     /// <summary>
+    /// Time constant in seconds of the scroll wheel glide: about 63% of the outstanding zoom is
+    /// applied in this time, whatever the frame rate. Zero or less applies each notch at once.
+    /// </summary>
+    public float scrollZoomSmoothTime = .1f;
+
+    /// <summary>
+    /// Outstanding amount, in addZoom units, at or below which the glide finishes in one step.
+    /// </summary>
+    private const float ScrollZoomCutOff = .01f;
+
+    /// <summary>
+    /// Scroll wheel zoom not applied yet, in addZoom units; positive zooms out on an orthographic
+    /// camera.
+    /// </summary>
+    float scrollZoomPending = 0;
+
+    /// <summary>
     /// Optional scene objects whose world positions replace the default edges in
     /// ConstrainWithinBounds; the top and bottom limits supply their y coordinate.
     /// </summary>
@@ -217,6 +234,12 @@
 
     void Update()
     {
+        // A glide cut short by blocked input must not resume once input comes back.
+        if (!canPan || (IsPanning() && !softPanning))
+        {
+            scrollZoomPending = 0;
+        }
+
         if (canPan)
         {
             // A running transform tween blocks input unless it is a soft pan.
@@ -227,9 +250,11 @@
                 if (ScrollWhellInput != 0)
                 {
                     // Scrolling up gives a negative amount, so the view shrinks; for example, a
-                    // 0.1 notch calls addZoom(-2), which lowers orthographic size by 0.4.
-                    addZoom(-ScrollWhellInput * 20, Vector3.zero);
+                    // 0.1 notch queues -2, which lowers orthographic size by 0.4 in total.
+                    scrollZoomPending -= ScrollWhellInput * 20;
                 }
+                updateScrollZoom();
+
                 if (Input.touchCount == 2)
                 {
                     // Cancels any single-pointer drag so processDrag starts a fresh one once a
@@ -269,6 +294,7 @@
                         // point under the midpoint, and notify listeners.
                         HOTween.Kill(theCamera.transform);
                         initia = Vector3.zero;
+                        scrollZoomPending = 0;
                         zooming = true;
                         mouseDownPos = r.GetPoint(meh);
                         UpdateDragOrZoomState();
@@ -432,9 +458,19 @@
     // Strength of screen zooming
     public void addZoom(float amountToAdd, Vector3 positionOffset)
     {
+        // The offset is added after the zoom, then bounds are applied.
+        applyZoomAmount(amountToAdd);
+        theCamera.transform.position += positionOffset;
+        UpdateBound();
+    }
+
+    /// <summary>
+    /// Changes the zoom level alone; callers move the camera and apply bounds afterwards.
+    /// </summary>
+    void applyZoomAmount(float amountToAdd)
+    {
         // Orthographic size grows by amount × 0.2; in perspective mode z drops by amount × 0.5.
-        // Both are clamped to minZoom..GetMaxZoom(), then the offset is added and bounds are
-        // applied.
+        // Both are clamped to minZoom..GetMaxZoom().
         if (theCamera.orthographic)
         {
             theCamera.orthographicSize = Mathf.Clamp(theCamera.orthographicSize + (amountToAdd * .2f), minZoom, GetMaxZoom());
@@ -445,8 +481,59 @@
             newPos.z = Mathf.Clamp(newPos.z - (amountToAdd * .5f), minZoom, GetMaxZoom());
             theCamera.transform.position = newPos;
         }
-        theCamera.transform.position += positionOffset;
+    }
+
+    /// <summary>
+    /// Applies this frame's share of the outstanding scroll wheel zoom and shifts the camera so the
+    /// ground point under the pointer stays there, as far as the bounds allow.
+    /// </summary>
+    void updateScrollZoom()
+    {
+        if (scrollZoomPending == 0) return;
+
+        // A scripted size tween writes the zoom itself, so it wins over the wheel.
+        if (HOTween.IsTweening(theCamera))
+        {
+            scrollZoomPending = 0;
+            return;
+        }
+
+        float amount = scrollZoomPending;
+        if (scrollZoomSmoothTime > 0 && Mathf.Abs(scrollZoomPending) > ScrollZoomCutOff)
+        {
+            // Unscaled time keeps the wheel working while the game's time scale is zero.
+            amount *= 1 - Mathf.Exp(-Time.unscaledDeltaTime / scrollZoomSmoothTime);
+        }
+        scrollZoomPending -= amount;
+
+        // A soft pan owns the position while it runs. A perspective camera over a horizontal plane
+        // zooms along the ground's own z axis, so holding the point would cancel the zoom.
+        bool holdPointer = !IsPanning() && (theCamera.orthographic || !IsPlaneHorizontal);
+
+        Vector3 anchor = holdPointer ? getGroundPoint(Input.mousePosition) : Vector3.zero;
+
+        applyZoomAmount(amount);
+
+        // Once a limit is reached the rest is dropped, so scrolling back responds at once.
+        float zoom = theCamera.orthographic ? theCamera.orthographicSize : theCamera.transform.position.z;
+        if (zoom <= minZoom || zoom >= GetMaxZoom())
+        {
+            scrollZoomPending = 0;
+        }
+
+        if (holdPointer)
+        {
+            theCamera.transform.position += anchor - getGroundPoint(Input.mousePosition);
+        }
         UpdateBound();
+    }
+
+    Vector3 getGroundPoint(Vector3 screenPoint)
+    {
+        float distanceOnPlane;
+        Ray ray = theCamera.ScreenPointToRay(screenPoint);
+        groundPlane.Raycast(ray, out distanceOnPlane);
+        return ray.GetPoint(distanceOnPlane);
     }
 
     #endregion Zooming
@@ -708,6 +795,9 @@
     {
         //this was called when obj is destroyed
         if (theCamera == null) return;
+
+        // An unfinished wheel glide would pull the camera off the requested position.
+        scrollZoomPending = 0;
 
         Vector3 newPosition;
         // Horizontal plane: shift the camera by the gap between the target and the ground point at
